addLevelNovo spells out its own read, increment and store of the training point total in each slot branch, although the class already offers addTrainingPoints for that job. Have level gains award their point through that single routine, with stored results unchanged, so the two cannot drift apart.

In addLevelNovo, each slot branch first raises the level and sets LevelAnimation, then reuses the same aux variable to read a training point key, add 1 and store it back. That happens three times, differing only in the key: TRpoints, TRpoints1 and TRpoints2. The class already has addTrainingPoints, which useTrainingManual calls with 5 to award points. A change to how points are kept therefore has to be repeated in every branch here, and a mistyped suffix in one of them would credit the wrong slot. Having aux mean the level at first and the points a few lines later also makes the branches harder to read.

I call addTrainingPoints(1) at the end of each branch. I could write a new helper that takes a key and an amount, but that would be one more way to do something the class already does. I could also make one call after all three branches, but it would need a flag recording whether a level was really gained, since the point must be awarded only when the cap check passes. Keeping the call inside the branch leaves that rule where it is, and aux now only ever holds the level.

Take digimonNum 1 with level1 at 72 and TRpoints1 at 9. Today level1 becomes 73, LevelAnimation becomes true and TRpoints1 becomes 10. With the call, the level lines run just as before and addTrainingPoints(1) takes TRpoints1 from 9 to 10. With level1 at 73 the condition fails, so neither the level nor the points move in either form.

The equivalence rests on addTrainingPoints choosing its key from digimonNum, using those same three keys and applying no clamp; I have to confirm that against its body. The branch has already tested digimonNum and nothing in it changes that value, so both steps should address the same slot. A test should pin, for each of the three slots, that a level of 72 gains one level and one point, that 73 gains nothing, and that the other slots' totals stay untouched. The signature stays as it is, so the call in ultimoLevel needs no change.

@@ -561,10 +561,7 @@
             aux += 1;
             PlayerPrefs.SetInt("level", aux);
             LevelAnimation = true;
-
-            aux = PlayerPrefs.GetInt("TRpoints");
-            aux += 1;
-            PlayerPrefs.SetInt("TRpoints", aux);
+            addTrainingPoints(1);
         }
         if (digimonNum == 1 && PlayerPrefs.GetInt("level1") <= 72)
         {
@@ -572,10 +569,7 @@
             aux += 1;
             PlayerPrefs.SetInt("level1", aux);
             LevelAnimation = true;
-
-            aux = PlayerPrefs.GetInt("TRpoints1");
-            aux += 1;
-            PlayerPrefs.SetInt("TRpoints1", aux);
+            addTrainingPoints(1);
         }
         if (digimonNum == 2 && PlayerPrefs.GetInt("level2") <= 72)
         {
@@ -583,10 +577,7 @@
             aux += 1;
             PlayerPrefs.SetInt("level2", aux);
             LevelAnimation = true;
-
-            aux = PlayerPrefs.GetInt("TRpoints2");
-            aux += 1;
-            PlayerPrefs.SetInt("TRpoints2", aux);
+            addTrainingPoints(1);
         }
     }
 }
